A light enemy that turns with its Uturn animation can get stuck facing one way for the rest of its life. If that animation is cut short, for example by the hit animation, the flip that ends the turn never happens, and every later direction check is ignored. A turn started at time 0 also fails to block the next one. Unfinished turns should complete after a configurable time, and dead characters should not turn. Designers also want a tolerance so characters stop flipping back and forth when the target is almost directly above them, and an optional pause between turns.

Today the turn logic rests on one private float, PerformUturn. MeshDirectionChoose only looks at the target while PerformUturn is 0 or less. When the facing disagrees with the side the target lies on, it either calls Animator.Play("Uturn") and stores Time.time in PerformUturn, or it calls FlipCharacter directly when there is no Animator. FlipCharacter negates the x scale and sets PerformUturn back to 0. So with an Animator, the only way out of a pending turn is for something, presumably an animation event near the end of the Uturn clip, to call FlipCharacter.

That is fragile. The fight code for this controller plays animatorStateToPlayOnHit on the Animator when the character is hit and that state name is not empty. If a hit lands during a Uturn, the Uturn state is replaced and whatever was meant to call FlipCharacter never runs. PerformUturn keeps its start time forever and MeshDirectionChoose becomes a no-op until the object is released and ResetAll clears it. The stored start time is never read, so nothing notices that the turn has been pending for far too long.

There is a second, quieter flaw in the same field. It doubles as a flag and a timestamp, with 0 meaning "nothing pending". If a Uturn starts while Time.time is still 0, PerformUturn is set to 0. The next call then plays Uturn again and restarts the clip, because nothing marks the turn as pending. I want the flag and the time kept apart: a bool uturnPending, a float uturnStartTime, and a float lastTurnTime for the pause between turns. All three are private, and nothing outside the class touched PerformUturn, so renaming it breaks no caller.

For the stuck case I considered two options. One clears the pending state and re-evaluates the target. The other completes the turn that was started. I complete it with FlipCharacter. The Uturn was begun because the target was behind the character, and the animation has at least partly played. If it is abandoned, the sprite may be shown mid-turn with the scale still pointing the old way. Once FlipCharacter has run, the ordinary direction check takes over on the next call, so a target that has meanwhile moved back is handled as usual. A new public uturnTimeout holds the limit. Its default is 1 second, and 0 or less keeps the old behaviour of waiting for FlipCharacter indefinitely, for prefabs whose clips are longer.

I check the timeout inside MeshDirectionChoose rather than in an Update method. The charge state calls MeshDirectionChoose repeatedly while it tracks its target, so the check runs often enough. Declaring Update in this class could also hide or clash with whatever the base class does in its own Update. The timeout is measured from uturnStartTime, so a turn started at time t completes on the first call at or after t plus uturnTimeout.

For the flicker, the direction test uses Mathf.Sign(target.x - GetPosition().x). Mathf.Sign returns 1 for 0, so a target exactly above the character counts as lying to the right. A target hovering around the same x makes the character turn each time the small offset changes sign. A new turnDeadZone ignores targets whose horizontal offset has an absolute value strictly below it. The comparison is strict so that the default of 0 ignores nothing, which keeps today's behaviour, including the turn toward a target at exactly the same x. A new turnCooldown is the minimum time between the end of one turn and the start of the next, also 0 by default.

The cooldown is measured from lastTurnTime, which FlipCharacter now records. That covers both the immediate flip and the end of an animated turn, and also flips triggered from elsewhere through the base class. lastTurnTime starts at float.NegativeInfinity, so Time.time minus it is positive infinity and never below any cooldown. With a cooldown of 0, the test Time.time - lastTurnTime < 0 can never hold, because lastTurnTime is never later than the current time. I put the dead zone and cooldown checks in a small private ShouldTurnTowards helper, so MeshDirectionChoose reads as pending-turn handling followed by starting a turn.

The animator state name also becomes a field, uturnAnimatorState, defaulting to "Uturn", so prefabs keep playing exactly what they play now. If a prefab has an Animator but no turn clip, the name can be left empty and the character flips immediately instead of playing a missing state and waiting for the timeout. That is the same path taken today when there is no Animator.

Dead characters are the remaining case. Death sets IsDead and moves the state machine to Dead, but MeshDirectionChoose never looks at IsDead. A corpse can still start a Uturn, and with the new timeout could even flip itself a second later. MeshDirectionChoose now returns at once when IsDead is set, and Death clears uturnPending, so a death during a turn leaves nothing to complete. ResetAll already clears the turn state on the next spawn. It now clears uturnPending and resets lastTurnTime to negative infinity, so a cooldown from a previous life does not carry over into a freshly pooled spawn. It does this before Awake, in the same spot where PerformUturn was cleared.

I also expose a read-only IsTurning property. States such as the charge state compare GetSpriteDirection with the target side themselves, and during a pending Uturn that comparison still reports the old facing. IsTurning lets them tell a character that is mid-turn from one that is facing the wrong way. Existing callers still compile, since GetSpriteDirection, FlipCharacter and MeshDirectionChoose keep their signatures.

A worked case: facing 1, position x 5, target x 3. The offset is -2, its sign -1 differs from 1, and with an Animator the Uturn state plays at time t. Suppose a hit animation replaces it at t plus 0.1. Under the present lines PerformUturn stays at t, and every later call skips the whole check, so the character never faces left. Under the new lines, with uturnTimeout 1, the first call at t plus 1 or later runs FlipCharacter. The x scale becomes negative, uturnPending is false, and lastTurnTime is that moment.

A second case: facing -1, position x 5, target x 5. Today the offset is 0, Mathf.Sign gives 1, and a turn starts. With turnDeadZone at its default 0 the new check is 0 < 0, which is false, so the turn still starts as before. With turnDeadZone 0.5 the same input starts no turn, and neither does a target at x 5.3.

The doc comments need matching updates. The field comment described the 0-or-timestamp convention, the MeshDirectionChoose summary said PerformUturn blocks turns until FlipCharacter resets it, and the file header summarised turning. All three are rewritten to describe the pending flag, the timeout, the dead zone and the cooldown.

Tests should pin down several things. A Uturn interrupted before its flip is completed exactly once after uturnTimeout and not before. A timeout of 0 waits forever. A Uturn started at time 0 blocks a second Uturn. Dead characters neither start nor finish a turn. With default settings a target at the same x still triggers a turn. Offsets inside the dead zone and turns inside the cooldown are ignored, and ResetAll clears a cooldown left over from before the object was released.

@@ -1,6 +1,8 @@
 /*
  * Pooled character that reports itself as never a player, never grounded and never pushed, and
- * that turns around either by playing a Uturn animation or by flipping its scale. OnInstantiate
+ * that turns around either by playing a Uturn animation or by flipping its scale; a turn whose
+ * animation never reaches its flip is completed after uturnTimeout, and dead characters do not
+ * turn. Small horizontal offsets and turns inside a cooldown can be ignored. OnInstantiate
  * runs ResetAll, which re-runs the base Awake, restarts the state machine, restores health and the
  * ability to deal damage, and announces the spawn; OnRelease announces the unspawn.
  */
@@ -14,10 +16,52 @@
     public PixelShaderPresets pixelShaderPresetsComponent;
 
     /// <summary>
-    /// Time at which a Uturn animation started, or 0 when none is pending; MeshDirectionChoose only
-    /// considers turning while it is 0 or less, and FlipCharacter clears it.
-    /// </summary>
-    float PerformUturn;
+    /// Animator state played to turn around. When empty, or when there is no Animator, the
+    /// character flips immediately instead.
+    /// </summary>
+    public string uturnAnimatorState = "Uturn";
+
+    /// <summary>
+    /// Seconds after which a Uturn whose animation never called FlipCharacter (for example because
+    /// a hit animation replaced it) is completed by flipping directly. 0 or less waits forever.
+    /// </summary>
+    public float uturnTimeout = 1f;
+
+    /// <summary>
+    /// Targets whose horizontal offset has an absolute value strictly below this distance do not
+    /// make the character turn. 0 ignores nothing.
+    /// </summary>
+    public float turnDeadZone = 0f;
+
+    /// <summary>
+    /// Minimum time, in seconds, between the end of one turn and the start of the next.
+    /// </summary>
+    public float turnCooldown = 0f;
+
+    /// <summary>
+    /// True while a Uturn animation is playing and FlipCharacter has not run yet; MeshDirectionChoose
+    /// starts no new turn while it is set, and FlipCharacter clears it.
+    /// </summary>
+    bool uturnPending;
+
+    /// <summary>
+    /// Time at which the pending Uturn animation started; only meaningful while uturnPending is set.
+    /// </summary>
+    float uturnStartTime;
+
+    /// <summary>
+    /// Time of the last completed turn, used by turnCooldown.
+    /// </summary>
+    float lastTurnTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// True while a Uturn animation is pending, during which GetSpriteDirection still reports the
+    /// facing from before the turn.
+    /// </summary>
+    public bool IsTurning
+    {
+        get { return uturnPending; }
+    }
 
     public override void AddForceToRigidBody(Vector2 force)
     {
@@ -40,6 +84,8 @@
             return;
 
         IsDead = true;
+        // A turn in progress is abandoned so the timeout cannot flip a dead character.
+        uturnPending = false;
         if (stateMachine)
         {
             stateMachine.TransitionTo("Dead", null, false);
@@ -113,7 +159,8 @@
 
         IsDead = false;
 
-        PerformUturn = 0;
+        uturnPending = false;
+        lastTurnTime = float.NegativeInfinity;
 
         Awake();
 
@@ -147,7 +194,8 @@
         Transform.localScale = new Vector3(Transform.localScale.x * -1,
                                            Transform.localScale.y,
                                            Transform.localScale.z);
-        PerformUturn = 0;
+        uturnPending = false;
+        lastTurnTime = Time.time;
     }
 
     public override float GetSpriteDirection()
@@ -157,29 +205,58 @@
 
     /// <summary>
     /// Compares the current facing with the side the target lies on; for example, facing 1 with
-    /// target x 3 and position x 5 gives sign -1, so a turn starts. With an Animator, only Uturn is
-    /// played and PerformUturn blocks further turns until FlipCharacter resets it; without one, the
-    /// flip is immediate. Mathf.Sign returns 1 for 0, so a target at the same x counts as lying to
-    /// the right.
+    /// target x 3 and position x 5 gives sign -1, so a turn starts. With an Animator and a
+    /// uturnAnimatorState, only that state is played and further turns are blocked until
+    /// FlipCharacter runs; if it has not run after uturnTimeout, the turn is completed here. Without
+    /// an Animator, the flip is immediate. Mathf.Sign returns 1 for 0, so a target at the same x
+    /// counts as lying to the right unless turnDeadZone is above 0. Dead characters do not turn.
     /// </summary>
     public void MeshDirectionChoose(Vector2 target)
     {
-        if (PerformUturn <= 0)
-        {
-            if (GetSpriteDirection() != Mathf.Sign(target.x - GetPosition().x))
+        if (IsDead)
+            return;
+
+        if (uturnPending)
+        {
+            if (uturnTimeout > 0 && Time.time - uturnStartTime >= uturnTimeout)
             {
-                if (Animator)
-                {
-                    Animator.Play("Uturn");
-                    PerformUturn = Time.time;
-                }
-                else
-                {
-                    FlipCharacter();
-                }
+                // The Uturn animation was interrupted or never reached its flip, so the turn it
+                // started is completed here.
+                FlipCharacter();
             }
-        }
-
+            return;
+        }
+
+        if (!ShouldTurnTowards(target))
+            return;
+
+        if (Animator && !string.IsNullOrEmpty(uturnAnimatorState))
+        {
+            Animator.Play(uturnAnimatorState);
+            uturnPending = true;
+            uturnStartTime = Time.time;
+        }
+        else
+        {
+            FlipCharacter();
+        }
+    }
+
+    /// <summary>
+    /// True when the target lies on the other side of the current facing, its horizontal offset is
+    /// not inside turnDeadZone and turnCooldown has elapsed since the last turn.
+    /// </summary>
+    bool ShouldTurnTowards(Vector2 target)
+    {
+        float offset = target.x - GetPosition().x;
+
+        if (Mathf.Abs(offset) < turnDeadZone)
+            return false;
+
+        if (Time.time - lastTurnTime < turnCooldown)
+            return false;
+
+        return GetSpriteDirection() != Mathf.Sign(offset);
     }
     #endregion
 }
